The form that asks for a report's attachment name checks only that the name is not blank. A name containing a slash, colon, question mark or other character that Windows does not allow in a file name is accepted and passed on as if it were usable, and the pre-filled report title can contain such characters too. Please make the form deal only in usable file names: the suggested name should be acceptable as it stands, such characters should be refused while typing, and OK should explain the problem and keep the form open if any remain.

The form exists to collect one thing, the file name under which an emailed report is attached, yet the only test on OK is whether the trimmed text has zero length. Anything else goes straight to `DistributionListManager.SetReportAttachmentFileName` exactly as typed. A name such as `Costs: May?` therefore passes, although Windows allows neither the colon nor the question mark in a file name. Whatever uses the name later probably has to write or attach a file under it, and that is a poor moment to find out, because the user has already left the box where it could be corrected.

The pre-fill makes this more than a typing problem. When `GlobalConstants.RptFnm` is non-empty, the box receives `DefaultReportTitle` unaltered. That is a title, not a file name: `ReportPrinting.SendToOutlook` sets it from its `EmailReportTitle`. Titles easily carry a date with slashes or a colon before a subtitle, so a user who accepts the suggestion and presses OK can hand over an unusable name without typing a character.

So there are three ways for a bad character to get in: the default, the keyboard and the clipboard. I want each handled where it arises. If I only checked on OK, the form would sometimes reject its own suggestion, which is annoying. If I only filtered keys, pasted text would slip through. The check on OK is the real guarantee, and the other two keep people from running into it.

For the set of characters I take `System.IO.Path.GetInvalidFileNameChars()` rather than typing out a list. It is the platform's own answer, and holding it once in a static field means the default, the key filter, the check on OK and the message text all agree. It also includes the control characters below 32, which matters for pasted tabs and line breaks, and matters in a different way for the key handler.

For the default I replace each disallowed character with a dash. With `DefaultReportTitle` set to `Job Cost 01/31/2024`, the present code shows that text and OK passes it on with both slashes; the new code shows `Job Cost 01-31-2024`, which passes. Dropping the characters instead would give `01312024`, which is harder to read and could make two different titles look the same. The replacement touches only what goes into the box; the public `DefaultReportTitle` field keeps what the caller assigned. A null title today simply leaves the box empty, so the helper returns a null or empty title as it is instead of failing on it.

On OK I do not apply the same replacement. Silently altering a name that someone typed would attach the report under something they never saw. Instead the new check behaves like the blank check beside it: message, focus back to the box, return before the name is stored. For `Costs: May?` the present code stores the name and goes on to close the form; the new code shows the message and stores nothing, and the user can fix the two characters. A name such as `Costs May` takes the same path as before and is still stored as typed, with any surrounding spaces left alone.

The message has to be useful, so it lists the characters. Printing the whole platform set would put a run of unprintable control characters into the message box, so a small helper keeps only the printable ones, and the wording mentions tabs and line breaks separately, since those are the control characters a paste is most likely to bring. The blank-name message and its order stay as they are: whitespace alone, including a lone tab, is still reported as a missing name.

The key handler needs the most care. Backspace arrives in `KeyPress` as character 8, and Ctrl+C and Ctrl+V as 3 and 22, all of which are in the platform's set. Refusing everything in that set would break editing in the box. So I refuse a key only if it is in the set and is not a control character. Escape is 27 and is still caught first by the existing branch, so cancelling works as before. For a refused key I set `Handled` and play the system beep, because a key that does nothing without any sign looks like a fault.

The comment at the top of the source and the one above the check on OK both say that any non-blank name is stored, which will no longer be true, so both need rewording. Callers need no change to compile, but the behaviour differs in two ways they could notice: the suggestion may contain dashes where the title had slashes, and a name with a disallowed character can no longer come out of this form. One thing to check is that nobody relies on entering a folder path here, since backslashes are now refused; the message calls it an Attachment Name, so that is probably not a use.

A test should pin down the pre-fill for a title with slashes, for a clean title and for null. It should show that OK with `a/b` stores nothing and leaves the form open, while `a-b` is stored unchanged. For the keyboard, `?` should end up handled, and an ordinary letter, backspace and character 22 should not. The clipboard case is worth its own check, with a tab in the middle of a name, because only the check on OK catches it.

@@ -1,7 +1,9 @@
 /*
  * Asks for the file name under which an emailed report is attached. On load it pre-fills the box
- * with DefaultReportTitle when GlobalConstants.RptFnm is non-empty. On OK, a non-blank name is
- * passed to DistributionListManager.SetReportAttachmentFileName before closing. The designer
+ * with DefaultReportTitle when GlobalConstants.RptFnm is non-empty, writing a dash for each
+ * character that a file name cannot hold. Such characters are refused when typed, and on OK a
+ * non-blank name without any of them is passed to
+ * DistributionListManager.SetReportAttachmentFileName before closing. The designer
  * controls are mapped into the Command1 and Text1 arrays, whose indexes tell the buttons apart,
  * and DefInstance lazily supplies a shared instance.
  */
@@ -21,6 +23,10 @@
         private string formBasicCaption = string.Empty;
         public string DefaultReportTitle = string.Empty;
         /// <summary>
+        /// Characters that a file name cannot hold; control characters are among them.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+        /// <summary>
         /// Slots match the designer name suffixes, so Command1 uses only indexes 1 and 2 and Text1
         /// only index 1.
         /// </summary>
@@ -98,11 +104,18 @@
             int index = Array.IndexOf(tParam_Texts, eventSender);
             if (index == 2)
             {
-                // A whitespace-only name shows a message, refocuses the box and returns without
-                // storing or calling Close; a non-blank name is stored as typed, untrimmed.
+                // A whitespace-only name, or one with a character that a file name cannot hold,
+                // shows a message, refocuses the box and returns without storing or calling Close;
+                // any other name is stored as typed, untrimmed.
                 if (Text1[1].Text.Trim().Length == 0)
                 {
                     ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to email report. Missing required Attachment Name.");
+                    FormManager.Frm_Set_Fcs(Text1[1]);
+                    return;
+                }
+                if (Text1[1].Text.IndexOfAny(InvalidNameChars) >= 0)
+                {
+                    ZalriRix.Messaging.MBMessageBox.mbMsgBox("Unable to email report. Attachment Name cannot contain tabs, line breaks or any of these characters: " + GetPrintableInvalidChars());
                     FormManager.Frm_Set_Fcs(Text1[1]);
                     return;
                 }
@@ -127,8 +140,40 @@
             // The default title is shown only when a report file name is already set.
             if (GlobalConstants.RptFnm.Length > 0)
             {
-                Text1[1].Text = DefaultReportTitle;
-            }
+                Text1[1].Text = ReplaceInvalidChars(DefaultReportTitle);
+            }
+        }
+
+        private static string ReplaceInvalidChars(string title)
+        {
+            // A null or empty title is passed through and leaves the box empty.
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            char[] chars = title.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
+        }
+
+        private static string GetPrintableInvalidChars()
+        {
+            // Control characters have no visible form, so the message text leaves them out.
+            string printable = string.Empty;
+            foreach (char invalidChar in InvalidNameChars)
+            {
+                if (!char.IsControl(invalidChar))
+                {
+                    printable += " " + invalidChar;
+                }
+            }
+            return printable.Trim();
         }
 
         private void AttachedReportFileName_Closed(System.Object eventSender, System.EventArgs eventArgs)
@@ -145,6 +190,12 @@
                 KeyAscii = 0;
                 Command1_Click(Command1[1], eventArgs);
             }
+            else if (!char.IsControl(eventArgs.KeyChar) && Array.IndexOf(InvalidNameChars, eventArgs.KeyChar) >= 0)
+            {
+                // Control characters are let through so that Backspace, copy and paste still work.
+                eventArgs.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void AttachedReportFileName_Shown(object sender, EventArgs e)
